With several scheduled jobs selected, Remove follows only the first selected job's entity. If Delete is granted there but refused for another selected job, the button is still offered; with the jobs in the other order it is not. Remove should be available only when Delete is not refused on the entity of any selected job. Reschedule still needs exactly one job and Edit. When the view is asked whether Remove or Reschedule can be enabled, its answer should match the buttons. Jobs with no entity should be judged on the root folder instead of leaving the buttons as they were.

The selection handler asks the list for the selected jobs, takes element 0, casts it to `ScheduledTaskInfo` and assigns its `Entity` to `TargetEntity`. Whatever else is selected plays no part. The setter then hooks `OnPrivilegeUpdate` for Delete and Edit on that single entity, and the handler enables Remove when `granted && mTaskList.SelectedItems.Count > 0`. So the count covers the whole selection, but the privilege covers one job in it.

Take two jobs, one on entity A where Delete is granted and one on entity B where it is refused. If A's job comes first in the returned list, the update carries granted true, the count is 2, and Remove is enabled. If B's job comes first, granted is false and Remove is disabled. It is the same selection, yet the button depends on the order of the list. In the first case the user is offered an action that probably fails for one of the jobs once it is tried.

Reschedule does not suffer from this, because it requires a count of exactly 1 and the first job is then the only one. Its rule can stay as it is. It still has to move with Remove, though, because both buttons share the handler and the retargeting.

The root of it is that the view keeps no privilege state. Each update is turned straight into a button state and forgotten. That works for one entity, but with several, a grant arriving for A after a refusal for B would switch Remove back on. Simply hooking the handler to every selected entity would therefore make the last answer win, which is no better than the first job winning. The answers have to be remembered per entity and combined.

I keep a list of target entities and two lists of those among them on which Delete or Edit is refused. Recording refusals rather than grants preserves the present start-up rule: until an update arrives, the buttons follow the selection count alone, exactly as the setter does now by enabling them from the count before it adds the handlers. Storing grants would leave Remove disabled until every entity had answered, a visible change nobody asks for. With refusals, the combined question is just whether the list is empty.

For A and B the new lines give the same result in either order. Both entities become targets, B's update puts B into `mDeleteRefused`, and Remove is computed as count 2 greater than 0 and an empty refusal list, which is false. Deselecting B's job drops B from the targets and from the refusal list, so Remove comes back on for A alone. Two jobs that are both on A leave one target, no refusal, and Remove enabled.

Extending a selection can raise the change event once for each item, so unhooking everything and hooking it again each time would multiply registrations as the selection grows. `SetTargetEntities` therefore compares the old list with the new one, unhooks only the entities that left and hooks only those that joined. An entity in both lists keeps its handlers and its recorded answer, so the button does not briefly light up again while the same answer is fetched a second time.

Keeping handlers has a consequence in `OnPrivilegeUpdate`. At present it returns at once when there is no parent view, and the answer is lost. That was tolerable while each selection change registered again, but a kept entity is not registered again, so a refusal dropped there would stay unknown. The recording therefore has to come before the parent lookup. The parent check still guards everything that touches a button.

Order matters in `SetTargetEntities` as well. `AddHandler` may call back before it returns; I have not confirmed that, so I store the new list first and let the handler accept only updates for entities in it. The other benefit is that a late update for an entity that has left the selection can no longer record anything. Today such an update for Delete or Edit sets the button without looking at which entity it is about.

Membership is tested with `ArrayList.Contains`, which relies on `Equals`. The handler already compares the entity it receives with the root folder using `==`, so entities handed to callbacks are evidently expected to compare equal to the ones registered. I expect `Equals` to agree with that, and it is worth a quick check on `ManagedEntity`. The selection handler adds each entity only once, which keeps the handlers to one pair per entity even when many jobs share it.

A job whose `Entity` is null is a separate gap. The setter then only unhooks and skips the lines that set the buttons, so they keep the state of the previous selection. Going from nothing selected to such a job leaves Remove disabled although one job is selected. Judging these jobs on the root folder follows what the handler already does for an item that is not a `ScheduledTaskInfo`, and it applies per item, so a mixed selection counts both the root folder and the other entities. An empty selection still targets the root folder, where a count of 0 keeps both buttons off.

`CanEnableButton` is the other place that speaks about these buttons. It ignores its id and returns true for any selection, so for two jobs it says yes to Reschedule while the handler says no. The tasks view forwards its own `CanEnableButton` to this one, so whatever asks there gets that answer. I put the rule for Remove and Reschedule in this method and let the button updates call it, which leaves a single definition. Every other id, New included, keeps the present answer of at least one item selected; New's button itself is still driven by the Create update.

Disposal needs only the unhooking, not the buttons. For that reason `SetTargetEntities` does not touch the parent view, and `UpdateSelectionButtons` is a separate step called from `Init`, from the selection handler and from privilege updates. Passing an empty list from `Dispose` removes every Delete and Edit handler, where assigning null did so for one entity. The Create handler's lifetime is a different matter and I leave it alone.

A test should pin down the order independence: A granted and B refused gives Remove off with either job first, and a later grant on B turns it on. It should also check that a grant on A arriving after B's refusal does not turn Remove on, that two jobs on one entity register one pair of handlers, that a refusal arriving before the view has a parent is still honoured afterwards, and that a job without an entity follows the root folder. For `CanEnableButton`, two selected jobs with nothing refused should give true for Remove and false for Reschedule.

@@ -2,10 +2,10 @@
  * Lists scheduled jobs in a TaskList and keeps the parent view's New, Reschedule and Remove
  * buttons in step with the selection and the privileges held. Init registers a Create privilege
  * handler on the root folder and sets the root folder as the target. Each selection change then
- * retargets the view to the first selected job's entity. The TargetEntity setter moves the Delete
- * and Edit privilege handlers to that entity. OnPrivilegeUpdate receives all three privileges and
- * combines the granted flag with the selection count. Button clicks dispatch by ID to methods that
- * delegate to the list or the scheduler commands.
+ * retargets the view to the entities of all selected jobs. SetTargetEntities keeps the Delete and
+ * Edit privilege handlers on exactly those entities. OnPrivilegeUpdate receives all three
+ * privileges and records refusals; CanEnableButton combines them with the selection count. Button
+ * clicks dispatch by ID to methods that delegate to the list or the scheduler commands.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
 {
   /// <summary>
   /// Panel listing scheduled jobs; toolbar buttons follow the selection and the privileges held on
-  /// the selected job's entity.
+  /// the entities of all selected jobs.
   /// </summary>
   public class TaskView : ViewData
   {
@@ -76,19 +76,36 @@
       //
       // By default, TaskView is targeted at the root folder
       //
-      TargetEntity = Common.Globals.Vmomi.ServiceContent.RootFolder;
-    }
-
-    /// <summary>
-    /// Init and the TargetEntity setter register this one handler for Create, Delete and Edit. For
-    /// example, with Delete granted and two jobs selected, Remove is enabled. With Edit granted and
-    /// two jobs selected, Reschedule stays disabled.
+      ArrayList entities = new ArrayList();
+      entities.Add(Common.Globals.Vmomi.ServiceContent.RootFolder);
+      SetTargetEntities(entities);
+      UpdateSelectionButtons();
+    }
+
+    /// <summary>
+    /// Init and SetTargetEntities register this one handler for Create, Delete and Edit. For
+    /// example, with two jobs selected, a Delete refusal on either job's entity disables Remove.
+    /// With Edit granted and two jobs selected, Reschedule stays disabled.
     /// </summary>
     private void OnPrivilegeUpdate(
       ManagedEntity entity,
       VmomiSupport.PrivilegeId id,
       bool granted)
     {
+      // Recorded before the parent is looked up: an entity that stays a target is not registered
+      // again, so an answer dropped here would be lost.
+      if (mTargetEntities.Contains(entity))
+      {
+        if (id == VmomiSupport.PrivilegeIds.ScheduledTask.Delete)
+        {
+          RecordAnswer(mDeleteRefused, entity, granted);
+        }
+        else if (id == VmomiSupport.PrivilegeIds.ScheduledTask.Edit)
+        {
+          RecordAnswer(mEditRefused, entity, granted);
+        }
+      }
+
       ViewEx view = ViewA.GetParent(this);
 
       // Updates can arrive before the view is hosted; with no parent there are no buttons to set.
@@ -97,87 +114,100 @@
         return;
       }
 
-      // Create updates count only for the root folder; Delete and Edit come from whichever entity
-      // is current.
+      // Create updates count only for the root folder; Delete and Edit count through the answers
+      // recorded above.
       if (entity == Common.Globals.Vmomi.ServiceContent.RootFolder &&
         id == VmomiSupport.PrivilegeIds.ScheduledTask.Create)
       {
         // New ignores the selection count, because creating a job needs no selected item.
         view.EnableButton("New", granted);
       }
-      else if (id == VmomiSupport.PrivilegeIds.ScheduledTask.Delete)
-      {
-        // Remove works on one or more jobs; Reschedule below needs exactly one.
-        view.EnableButton("Remove", granted && mTaskList.SelectedItems.Count > 0);
-      }
-      else if (id == VmomiSupport.PrivilegeIds.ScheduledTask.Edit)
-      {
-        view.EnableButton("Reschedule", granted && mTaskList.SelectedItems.Count == 1);
-      }
-    }
-
-    /// <summary>
-    /// This starts as null, so the first assignment, made in Init, has no handlers to remove.
-    /// </summary>
-    private ManagedEntity mTargetEntity = null;
-
-    /// <summary>
-    /// Only Init, the selection handler and Dispose assign this property. Assigning the entity it
-    /// already holds removes the Delete and Edit handlers and adds them again.
-    /// </summary>
-    private ManagedEntity TargetEntity
-    {
-      get
-      {
-        return mTargetEntity;
-      }
-      set
-      {
-        // RemoveHandler below gets a fresh delegate; delegates over the same method and target
-        // compare equal, which lets it match the one passed to AddHandler.
-        PrivilegeUpdateHandler h = new PrivilegeUpdateHandler(OnPrivilegeUpdate);
-        // Unhook Delete and Edit from the old entity first, or its privilege updates would keep
-        // toggling buttons for a job no longer selected.
-        if (mTargetEntity != null)
+      else
+      {
+        UpdateSelectionButtons();
+      }
+    }
+
+    /// <summary>
+    /// The entities being watched, each listed once. Empty before Init and after Dispose.
+    /// </summary>
+    private ArrayList mTargetEntities = new ArrayList();
+
+    /// <summary>
+    /// Target entities on which Delete or Edit is refused. Until its first update arrives an entity
+    /// is in neither list, so the buttons follow only the selection count.
+    /// </summary>
+    private ArrayList mDeleteRefused = new ArrayList();
+    private ArrayList mEditRefused = new ArrayList();
+
+    private static void RecordAnswer(ArrayList refused, ManagedEntity entity, bool granted)
+    {
+      // Removed first, so a repeated refusal is not listed twice.
+      refused.Remove(entity);
+      if (!granted)
+      {
+        refused.Add(entity);
+      }
+    }
+
+    /// <summary>
+    /// Watches Delete and Edit on exactly the given entities, which must be distinct. An entity
+    /// that was a target already keeps its handlers and its recorded answers.
+    /// </summary>
+    private void SetTargetEntities(ArrayList entities)
+    {
+      // RemoveHandler below gets a fresh delegate; delegates over the same method and target
+      // compare equal, which lets it match the one passed to AddHandler.
+      PrivilegeUpdateHandler h = new PrivilegeUpdateHandler(OnPrivilegeUpdate);
+      ArrayList previous = mTargetEntities;
+
+      // Stored first, so an update raised while AddHandler runs is already accepted.
+      mTargetEntities = entities;
+
+      foreach (ManagedEntity entity in previous)
+      {
+        if (!entities.Contains(entity))
         {
           Directory.Instance.PermissionsManager.RemoveHandler(
-            mTargetEntity,
+            entity,
             VmomiSupport.PrivilegeIds.ScheduledTask.Delete,
             h);
 
           Directory.Instance.PermissionsManager.RemoveHandler(
-            mTargetEntity,
+            entity,
+            VmomiSupport.PrivilegeIds.ScheduledTask.Edit,
+            h);
+
+          mDeleteRefused.Remove(entity);
+          mEditRefused.Remove(entity);
+        }
+      }
+
+      foreach (ManagedEntity entity in entities)
+      {
+        if (!previous.Contains(entity))
+        {
+          Directory.Instance.PermissionsManager.AddHandler(
+            entity,
+            VmomiSupport.PrivilegeIds.ScheduledTask.Delete,
+            h);
+
+          Directory.Instance.PermissionsManager.AddHandler(
+            entity,
             VmomiSupport.PrivilegeIds.ScheduledTask.Edit,
             h);
         }
-
-        // A null value only removes the old handlers; the buttons keep whatever state they last
-        // had.
-        if (value != null)
-        {
-          ViewEx view = ViewA.GetParent(this);
-
-          if (view != null)
-          {
-            // Until the privilege callbacks arrive for the new entity, buttons follow only the
-            // selection count.
-            view.EnableButton("Remove", mTaskList.SelectedItems.Count > 0);
-            view.EnableButton("Reschedule", mTaskList.SelectedItems.Count == 1);
-          }
-
-          Directory.Instance.PermissionsManager.AddHandler(
-            value,
-            VmomiSupport.PrivilegeIds.ScheduledTask.Delete,
-            h);
-
-          Directory.Instance.PermissionsManager.AddHandler(
-            value,
-            VmomiSupport.PrivilegeIds.ScheduledTask.Edit,
-            h);
-        }
-
-        // Stored last, so the next change unhooks exactly the handlers added here.
-        mTargetEntity = value;
+      }
+    }
+
+    private void UpdateSelectionButtons()
+    {
+      ViewEx view = ViewA.GetParent(this);
+
+      if (view != null)
+      {
+        view.EnableButton("Remove", CanEnableButton("Remove"));
+        view.EnableButton("Reschedule", CanEnableButton("Reschedule"));
       }
     }
 
@@ -247,9 +277,9 @@
           components.Dispose();
         }
 
-        // Setting null unhooks the Delete and Edit handlers; the Create handler added in Init
+        // An empty list unhooks all Delete and Edit handlers; the Create handler added in Init
         // stays registered.
-        TargetEntity = null;
+        SetTargetEntities(new ArrayList());
       }
       base.Dispose( disposing );
     }
@@ -494,35 +524,61 @@
 
     private void mTaskList_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Only the first selected job sets the target, so with several selected the rights checked
-      // are those on its entity.
       ArrayList scheduledTasks = mTaskList.GetSelectedItemTaskInfo();
-
-      if (scheduledTasks != null && scheduledTasks.Count > 0)
-      {
-        Vmomi.Scheduler.ScheduledTaskInfo scheduledTask = scheduledTasks[0]
-          as Vmomi.Scheduler.ScheduledTaskInfo;
-
-        if (scheduledTask != null)
+      ArrayList entities = new ArrayList();
+
+      if (scheduledTasks != null)
+      {
+        foreach (object item in scheduledTasks)
         {
-          // If the job's Entity is null, the setter only removes the old handlers and adds none,
-          // so no Delete or Edit updates arrive until another selection.
-          TargetEntity = scheduledTask.Entity;
-          return;
+          Vmomi.Scheduler.ScheduledTaskInfo scheduledTask = item
+            as Vmomi.Scheduler.ScheduledTaskInfo;
+          // A non-task item or a job without an entity is judged on the root folder.
+          ManagedEntity entity = Common.Globals.Vmomi.ServiceContent.RootFolder;
+
+          if (scheduledTask != null && scheduledTask.Entity != null)
+          {
+            entity = scheduledTask.Entity;
+          }
+
+          // Several jobs can share one entity.
+          if (!entities.Contains(entity))
+          {
+            entities.Add(entity);
+          }
         }
       }
 
-      // Empty selection or a non-task item falls back to the root folder.
-      TargetEntity = Common.Globals.Vmomi.ServiceContent.RootFolder;
-    }
-
-    /// <summary>
-    /// The id is ignored, so every button gets the same answer: true once at least one item is
-    /// selected, whatever its privileges.
+      // Empty selection falls back to the root folder.
+      if (entities.Count == 0)
+      {
+        entities.Add(Common.Globals.Vmomi.ServiceContent.RootFolder);
+      }
+
+      SetTargetEntities(entities);
+      // The count can change while the targets stay the same, so the buttons are always refreshed.
+      UpdateSelectionButtons();
+    }
+
+    /// <summary>
+    /// Remove works on one or more jobs and Reschedule on exactly one, each only while no target
+    /// entity refuses the privilege. Any other id gets true once at least one item is selected.
     /// </summary>
     public override bool CanEnableButton(string id)
     {
-      return (mTaskList.SelectedIndices.Count != 0);
+      int count = mTaskList.SelectedIndices.Count;
+
+      switch (id)
+      {
+      case "Remove":
+        return count > 0 && mDeleteRefused.Count == 0;
+
+      case "Reschedule":
+        return count == 1 && mEditRefused.Count == 0;
+
+      default:
+        return count != 0;
+      }
     }
 
     public override ArrayList GetCurrSelectionObject(bool ignoreFocus)
